Several checks in the 4G link tests pack unrelated fields into two parallel object arrays and compare the arrays. When one field is wrong, the failure gives no field name. Each field should be checked on its own, keeping every expected value.

The SN link test and the TBOX link test each check decoded values by building one `object[]` of expected values and a second `object[]` of actual values, then calling `Assert.Equal` on the pair. That covers ten fields in the SN test, three Summary-page facts and five fields in the TBOX test. Only the position in the array links an expected value to its source, such as `info.SOC` or `info.Cell_Vol[15]`. If `SOC` decodes as 86, the failure prints both arrays. The reader then has to count along `{ 52.3, 1.25, 87, 3320, ... }` to see that the third slot is the state of charge. The comment about index 15 and index 3 already shows the arrays need explaining.

I want one `Assert.Equal` per field, with the expected value and the expression side by side. For the 86 case the failure becomes "Expected: 87, Actual: 86" on the line that reads `info.SOC`. I am not moving the values into a helper or a table. A plain assert per field is the clearest form, and it matches the single-value asserts used elsewhere in these tests, such as `Assert.Equal(3320, Program.bms_rev_basic_info.MaxVol)`.

The values stay exactly as they are: 52.3, 1.25, 87, 3320, 28, the IMEI, the ICCID text, "23", "113.9470" and "V1.0.3" in the SN test, and 52.3, 87, 3320, 28 and 12 in the TBOX test. The `Math.Round(..., 2)` calls stay around the voltage and current. In the Summary check, the row count 4, the "1500.5AH" cell and `Color.Red` each get their own assert.

The boxed comparison only matches when the runtime types are the same. So the fields are presumably `int`, `double` and `string`. The generic overloads compare the same values, and `Color` is still compared with its own equality. The grid cell's `Value` is an `object`, so that assert compares the string against it as an object, as it does now.

The order of the checks follows the old array order, and nothing is dropped. The assertions just become one line per field.

@@ -112,8 +112,16 @@
             var info = Program.bms_rev_basic_info;
             // Rounding to two places absorbs floating-point error; index 15 is the sixteenth cell
             // and index 3 the fourth temperature.
-            Assert.Equal(new object[] { 52.3, 1.25, 87, 3320, 28, Imei, "89860000000000000001", "23", "113.9470", "V1.0.3" },
-                new object[] { Math.Round(info.TotalVol, 2), Math.Round(info.TotalCur, 2), info.SOC, info.Cell_Vol[15], info.Temp_Tot[3], info.IMEI, info.ICCID, info._4GCommunicationSignalStrength, info.Longitude, info.FourGeneration_SwVersion });
+            Assert.Equal(52.3, Math.Round(info.TotalVol, 2));
+            Assert.Equal(1.25, Math.Round(info.TotalCur, 2));
+            Assert.Equal(87, info.SOC);
+            Assert.Equal(3320, info.Cell_Vol[15]);
+            Assert.Equal(28, info.Temp_Tot[3]);
+            Assert.Equal(Imei, info.IMEI);
+            Assert.Equal("89860000000000000001", info.ICCID);
+            Assert.Equal("23", info._4GCommunicationSignalStrength);
+            Assert.Equal("113.9470", info.Longitude);
+            Assert.Equal("V1.0.3", info.FourGeneration_SwVersion);
             // A page's read goes over the SN link too, its reply decoded as on RS485.
             NOVA_Mqtt.SendMqttData(Process_RS485_Data.Process_Read_CycleTimes());
             // A Cycle_Times of 12 shows that this read's reply was decoded.
@@ -125,7 +133,9 @@
             Assert.True(SerialLink.Until(() => "1600.25AH".Equals(summary.DataGridView_Basic_Info.Rows[5].Cells[5].Value)));
             // 65536 is 2^16, so only bit 16 is set; counting from 1, the label for it is
             // alarmInfo17.
-            Assert.Equal(new object[] { 4, "1500.5AH", Color.Red }, new object[] { temps.RowCount, summary.DataGridView_Basic_Info.Rows[5].Cells[3].Value, summary.Controls.Find("alarmInfo17", true)[0].BackColor });
+            Assert.Equal(4, temps.RowCount);
+            Assert.Equal("1500.5AH", summary.DataGridView_Basic_Info.Rows[5].Cells[3].Value);
+            Assert.Equal(Color.Red, summary.Controls.Find("alarmInfo17", true)[0].BackColor);
             summary.Dispose();
             ClickConnect();
             // The connect handler called a second time closes the link.
@@ -178,7 +188,11 @@
             Tick(link.MQTT_4G_Send_Timer_Tick, 8);
             Assert.True(Until(() => Program.bms_rev_basic_info.BMS_SN == 787986662345));
             var info = Program.bms_rev_basic_info;
-            Assert.Equal(new object[] { 52.3, 87, 3320, 28, 12 }, new object[] { Math.Round(info.TotalVol, 2), info.SOC, info.Cell_Vol[15], info.Temp_Tot[3], info.Cycle_Times });
+            Assert.Equal(52.3, Math.Round(info.TotalVol, 2));
+            Assert.Equal(87, info.SOC);
+            Assert.Equal(3320, info.Cell_Vol[15]);
+            Assert.Equal(28, info.Temp_Tot[3]);
+            Assert.Equal(12, info.Cycle_Times);
             ClickConnect();
             Assert.True(Until(() => !link.nova_mqtt.NOVA_Mqtt_Connect_Status()));
         }
